The numbers that make one boss differ from another are scattered. Some health and size values are passed where the bosses are created, others sit inside the code that assembles each kind, and strike distances, speeds and attack timing are buried there too. Several kinds can't be given a second size or health at all, and the Sufferer's head and attack height ignore its size. We want all of this tuning readable and changeable in one place, with size and health adjustable for every boss. Every boss must spawn exactly as it does today.

Thirteen bosses are assigned to the spawner in AddBosses, and the calls there tell only part of the story. The Tankceratops, T-Rex and Spino calls pass health and scale as bare positional numbers. The Triceratops, Carno, Ankylo and Sufferer calls pass only a name, so their health sits in the builders: 900, 1100, 800 and 400. To compare how tough two bosses are, I have to read both layers.

The rest of the tuning is deeper still. The T-Rex builder holds patrol speed 3, rage speed 8, regeneration 9 and the multipliers 2.5, 4.5 and 3.5 for its stopping distance, attack distance and attack height. The tank builder has its own pair, 6 and 4. Body holds the capsule size, the jaws' position and radius, and a one second length for both attack clips. None of these can differ between two bosses of a kind without another parameter on an already long positional list.

The Sufferer shows where this goes wrong. It passes 0.8 to Body, so its capsule is 4 high, but its head is placed at 3.6 and its attack height is 3.5, both written as finished numbers. If I change that 0.8 to 1, the capsule grows to 5 and the head stays at 3.6, well down the body. The size looks adjustable and is not.

So I want one description per boss that the builders read. A base class carries what every boss has: name, health, scale, capsule, jaws and attack length. Three small subclasses add what only the T-Rex, Sufferer and tank builders understand, with the present numbers as field defaults. A roster then lists thirteen rows named like the spawner's fields, and each row states only what departs from the defaults of its kind.

The lighter option is to add health and scale parameters to the four builders that lack them. That settles the resizing but leaves speeds and distances where they are, and every further number would lengthen the signatures again. One flat class with every field for every boss is the other candidate, but it would let a row set a rage speed on a Spino and have it silently ignored. With subclasses the compiler refuses that.

Animation clip names stay in the builders. They belong to the controller a builder attaches rather than to balance, and a row that left one out would probably break the script that plays it. The same goes for materials and sounds. The roster should hold what someone balancing the game wants to touch.

Lengths are stored for scale 1 and multiplied when the boss is built, which is what the T-Rex and tank builders already do. For TRexS at 0.8, the present lines compute an attack distance of 4.5 times 0.8, or 3.6, and a stopping distance of 2.5 times 0.8, or 2. The new lines do the same multiplications with the same operands taken from the row, so the results are identical. For TankceratopsB at 1.3 both versions give 7.8 and 5.2.

The Sufferer needs more care, because its finished numbers must become proportions without moving anything. Its capsule works out to radius 1.2 and height 4, so I put the head at nine tenths of the height and half the radius forward, which gives 3.6 and 0.6. The obvious alternative, 4.5 times the scale, lands one float step away from 3.6; going through the height of 4 does not. The attack height becomes 4.375 for scale 1, which is 3.5 at 0.8. At scale 1 the head would then sit at 4.5 on a capsule 5 high, where it belongs. Boss has to remember its built radius and height for this, so Body records them.

The armed T-Rex needs a decision. Its laser height of 1.2 is deliberately not multiplied by scale, since the comment ties it to a raptor standing in front, so it stays a plain number beside that explanation. The laser's forward offset and the turret and cannon heights do follow scale, so they become T-Rex fields. I move the gun assembly into its own method, so that the T-Rex builder reads as the part all four share. The kind number still decides who gets guns; a separate switch could disagree with it.

Attack length gets a field because it has a gameplay meaning: the jaws leave reach once per clip length, so it sets how often a player in reach is bitten. It applies to any clip whose name starts with attack, which covers attack and attack2. The death clip keeps its 2 seconds and every other clip its 1 second. With the default of 1 nothing changes for any current boss, and a slower or faster biter becomes a single value in a row.

Health becomes an int for every boss. The tank and waypoint walkers take an int today, while the T-Rex takes a float and the Sufferer assigns 400f. An int converts implicitly to float, so those assignments still work, and every current value is whole. The cost is that a fractional health can no longer be written, which I do not expect anyone to miss. Common keeps its dynamic parameter: its controllers share field names but apparently no type, and fixing that would mean touching them.

The rows are static and would be shared if several maps are built in one process. That is safe as long as builders only read them, and they do: each computes its scaled values into the new objects and writes nothing back. AddBosses keeps its signature, and the map building code calls it with the map name and raptor as before. The order in which bosses are built stays the same too, in case the order of prefab creation matters to networking.

A test should pin the built values rather than the rows, since it is the results that must not move. For each of the thirteen spawner fields I would check name, health, capsule radius and height, and jaws position and radius against the present figures. For the T-Rex and tank kinds I would add the two distances, and for MechaTRex the laser offset of 2.64 and the turret height of 6.6. Names deserve an explicit check, because a typo in a row would also change the tank's hit sound, which is built from the name.

A second test should cover what becomes possible: a Sufferer described at scale 1 has its head at 4.5 and its attack height at 4.375, and a boss with an attack length of 2 has attack clips of 2 seconds while its walk clip stays at 1. Together these show that the numbers in the roster are the ones that count and that no builder still holds a private copy.

@@ -12,19 +12,19 @@
 	static partial void AddBosses(string map, GameObject raptorPrefab) {
 		var spawner = GameObject.Find("OptionsMenu").GetComponent<NetworkSpawnBosses>();
 		var fx = new BossFx();
-		spawner.tankS = Tank("TankceratopsS", fx, 600, 0.8f);
-		spawner.tankN = Tank("Tankceratops", fx, 1000, 1f);
-		spawner.tankB = Tank("TankceratopsB", fx, 1000, 1.3f);
-		spawner.trexS = Trex("TRexS", fx, 1, 1000, 0.8f);
-		spawner.trexN = Trex("TRex", fx, 1, 1500, 1f);
-		spawner.trexB = Trex("TRexB", fx, 1, 2000, 1.3f);
-		spawner.trexM = Trex("MechaTRex", fx, 2, 2500, 1.2f);
-		spawner.spinoN = Spino("Spino", fx, 1000, 1f);
-		spawner.spinoB = Spino("SpinoB", fx, 1200, 1.3f);
-		spawner.triN = Tri("Triceratops", fx);
-		spawner.carnoN = Carno("Carno", fx);
-		spawner.anklyN = Ankylo("Ankylo", fx);
-		spawner.suffererN = Sufferer("Sufferer", fx);
+		spawner.tankS = Tank(BossRoster.tankS, fx);
+		spawner.tankN = Tank(BossRoster.tankN, fx);
+		spawner.tankB = Tank(BossRoster.tankB, fx);
+		spawner.trexS = Trex(BossRoster.trexS, fx);
+		spawner.trexN = Trex(BossRoster.trexN, fx);
+		spawner.trexB = Trex(BossRoster.trexB, fx);
+		spawner.trexM = Trex(BossRoster.trexM, fx);
+		spawner.spinoN = Spino(BossRoster.spinoN, fx);
+		spawner.spinoB = Spino(BossRoster.spinoB, fx);
+		spawner.triN = Tri(BossRoster.triN, fx);
+		spawner.carnoN = Carno(BossRoster.carnoN, fx);
+		spawner.anklyN = Ankylo(BossRoster.anklyN, fx);
+		spawner.suffererN = Sufferer(BossRoster.suffererN, fx);
 		var ways = Obj("WayPoints");
 		for (int i = 0; i < wayPoints.Length; i++) Obj("WayPoint" + (i + 1), ways, wayPoints[i], "WayPoint");
 		if (GameObject.FindWithTag("floorCollider") == null)
@@ -33,6 +33,57 @@
 		Add<BoxCollider>(Obj("bossBlockerCollider", pos: new Vector3(0, 1, -10)), b => { b.isTrigger = true; b.size = new Vector3(12, 4, 4); });
 		if (map == "Aftiki Beach" || map == "Hunters Den") HealthEnemy(fx, new Vector3(4, 0, 8));
 		if (map == "Chill out Spa" || map == "Boss Arena") Dummy(fx, new Vector3(-4, 0, 8));
+	}
+
+	// What tells one boss from another. Lengths are for scale 1: the builders multiply them by scale.
+	class BossStats {
+		public string name;
+		public int health;
+		public float scale = 1f;
+		// The CharacterController's capsule.
+		public float radius = 1.5f, height = 5f;
+		// The jaws' sphere: how far its centre is in front of the capsule, and its radius.
+		public float jawsAhead = 2.5f, jawsRadius = 2f;
+		// Seconds each attack clip lasts; the jaws bite a player in reach once in that time.
+		public float attackLength = 1f;
+	}
+
+	class TrexStats : BossStats {
+		// BossAI's boss number; 2 also carries the laser and the turret.
+		public int kind = 1;
+		public int regen = 9;
+		public float patrolSpeed = 3f, rageSpeed = 8f, rotationSpeed = 4f;
+		public float stopAt = 2.5f, attackAt = 4.5f, attackHeight = 3.5f;
+		// Where the guns sit (kind 2 only).
+		public float laserAhead = 2.2f, turretUp = 5.5f, cannonsUp = 5.5f;
+	}
+
+	class SuffererStats : BossStats {
+		public float attackHeight = 4.375f;
+	}
+
+	class TankStats : BossStats {
+		public float stopAt = 4f, attackAt = 6f;
+		// The horn's sphere, from the boss's feet.
+		public float hornUp = 2f, hornAhead = 2.5f, hornRadius = 1f;
+	}
+
+	// The bosses' numbers, one row each, named after the spawner's fields.
+	// A row sets only what differs from the defaults of its stats class.
+	static class BossRoster {
+		public static readonly TankStats tankS = new TankStats { name = "TankceratopsS", health = 600, scale = 0.8f };
+		public static readonly TankStats tankN = new TankStats { name = "Tankceratops", health = 1000 };
+		public static readonly TankStats tankB = new TankStats { name = "TankceratopsB", health = 1000, scale = 1.3f };
+		public static readonly TrexStats trexS = new TrexStats { name = "TRexS", health = 1000, scale = 0.8f };
+		public static readonly TrexStats trexN = new TrexStats { name = "TRex", health = 1500 };
+		public static readonly TrexStats trexB = new TrexStats { name = "TRexB", health = 2000, scale = 1.3f };
+		public static readonly TrexStats trexM = new TrexStats { name = "MechaTRex", health = 2500, scale = 1.2f, kind = 2 };
+		public static readonly BossStats spinoN = new BossStats { name = "Spino", health = 1000 };
+		public static readonly BossStats spinoB = new BossStats { name = "SpinoB", health = 1200, scale = 1.3f };
+		public static readonly BossStats triN = new BossStats { name = "Triceratops", health = 900 };
+		public static readonly BossStats carnoN = new BossStats { name = "Carno", health = 1100 };
+		public static readonly BossStats anklyN = new BossStats { name = "Ankylo", health = 800 };
+		public static readonly SuffererStats suffererN = new SuffererStats { name = "Sufferer", health = 400, scale = 0.8f };
 	}
 
 	// The effect and sound prefabs the bosses instantiate (shared by the map's bosses).
@@ -100,18 +151,21 @@
 		public Animation anim;
 		public NetworkSyncAnimationBoss sync;
 		public CharacterController body;
-	}
-
-	static Boss Body(string name, float scale, params string[] clips) {
-		var b = new Boss();
-		b.root = Obj(name, tag: "enemy");
-		float radius = 1.5f * scale, height = 5f * scale;
+		// The capsule's size as built, scale included.
+		public float radius, height;
+	}
+
+	static Boss Body(BossStats s, params string[] clips) {
+		var b = new Boss { radius = s.radius * s.scale, height = s.height * s.scale };
+		b.root = Obj(s.name, tag: "enemy");
+		float radius = b.radius, height = b.height;
 		b.body = Add<CharacterController>(b.root, c => { c.radius = radius; c.height = height; c.center = new Vector3(0, height / 2, 0); });
 		Add<NetworkView>(b.root);
 		b.anim = Add<Animation>(b.root);
 		foreach (var clip in clips) {
 			bool once = clip == "die";
-			b.anim.AddClip(new AnimationClip { name = clip, length = clip == "die" ? 2f : 1f }, clip);
+			float length = once ? 2f : clip.StartsWith("attack") ? s.attackLength : 1f;
+			b.anim.AddClip(new AnimationClip { name = clip, length = length }, clip);
 			b.anim[clip].wrapMode = once ? WrapMode.ClampForever : WrapMode.Loop;
 		}
 		b.anim.clip = new AnimationClip { name = "idle", length = 1f };
@@ -119,8 +173,8 @@
 		// Inside the body's capsule, so its sight lines do not hit the boss itself.
 		b.eye = Obj("Eye", b.root, new Vector3(0, height * 0.6f, radius * 0.6f));
 		// Reaches a player standing at the boss's attack distance.
-		b.jaws = Obj("Jaws", b.root, new Vector3(0, height * 0.3f, radius + 2.5f * scale), "damage10");
-		Add<SphereCollider>(b.jaws, c => { c.isTrigger = true; c.radius = 2f * scale; });
+		b.jaws = Obj("Jaws", b.root, new Vector3(0, height * 0.3f, radius + s.jawsAhead * s.scale), "damage10");
+		Add<SphereCollider>(b.jaws, c => { c.isTrigger = true; c.radius = s.jawsRadius * s.scale; });
 		Add<JawsMotion>(b.jaws, j => j.anim = b.anim);
 		b.bar = Obj("HealthBar", b.root);
 		Add<GUITexture>(b.bar, g => { g.texture = Tex(); g.enabled = false; });
@@ -134,19 +188,19 @@
 		return go;
 	}
 
-	static Transform Trex(string name, BossFx fx, int kind, float health, float scale) {
-		var b = Body(name, scale, "idle", "walk", "run", "attack", "die");
+	static Transform Trex(TrexStats s, BossFx fx) {
+		var b = Body(s, "idle", "walk", "run", "attack", "die");
 		var ai = Add<BossAI>(b.root, a => {
-			a.boss = kind;
-			a.healthAmount = a.healthAmountMax = health;
-			a.regenAmount = 9;
-			a.patrolSpeed = a.currentSpeed = 3f;
-			a.rageSpeed = 8f;
-			a.rotationSpeed = 4f;
-			a.dontComeCloserRange = 2.5f * scale;
-			a.attackAt = 4.5f * scale;
+			a.boss = s.kind;
+			a.healthAmount = a.healthAmountMax = s.health;
+			a.regenAmount = s.regen;
+			a.patrolSpeed = a.currentSpeed = s.patrolSpeed;
+			a.rageSpeed = s.rageSpeed;
+			a.rotationSpeed = s.rotationSpeed;
+			a.dontComeCloserRange = s.stopAt * s.scale;
+			a.attackAt = s.attackAt * s.scale;
 			a.pickNextWaypointDistance = 3f;
-			a.attackHeight = 3.5f * scale;
+			a.attackHeight = s.attackHeight * s.scale;
 			a.eye = b.eye.transform;
 			a.healthGUI = b.bar.GetComponent<GUITexture>();
 			a.networkSyncAnimationBoss = b.sync;
@@ -156,31 +210,35 @@
 				Sound(b.root, "trexStomp", 1f, true), Sound(b.root, "trexDeath", 3f), fx.deathDust, Sound(b.root, "trexRoar", 2.5f),
 			};
 		});
-		if (kind == 2) {
-			// Laser in the snout, twin cannons on a turret on its back (outside the body, so rounds leave it).
-			// Level with a raptor in front, as the animated head would aim it.
-			var fire = Obj("FirePosition", b.root, new Vector3(0, 1.2f, 2.2f * scale));
-			var turret = Obj("Turret", b.root, new Vector3(0, 5.5f * scale, 0));
-			var turretAnim = Add<Animation>(turret, t => { t.playAutomatically = false; t.clip = new AnimationClip { name = "fire", length = 0.4f }; });
-			turretAnim.AddClip(turretAnim.clip, "fire");
-			ai.firePosition = fire.transform;
-			ai.turretOBJ = turret;
-			ai.bulletLaser = fx.laserBolt;
-			ai.bulletTurret = fx.cannonShell;
-			ai.lineRenderer = Add<LineRenderer>(fire, l => l.enabled = false);
-			ai.lineRendererC1 = Add<LineRenderer>(Obj("CannonL", turret, new Vector3(-0.6f, 5.5f * scale, 0.6f)), l => l.enabled = false);
-			ai.lineRendererC2 = Add<LineRenderer>(Obj("CannonR", turret, new Vector3(0.6f, 5.5f * scale, 0.6f)), l => l.enabled = false);
-		}
-		return Engine.Prefab(b.root).transform;
-	}
-
-	static Transform Sufferer(string name, BossFx fx) {
-		var b = Body(name, 0.8f, "idle", "walk", "attack", "rage", "die");
-		var head = Obj("Head", b.root, new Vector3(0, 3.6f, 0.6f));
+		if (s.kind == 2) BossGuns(s, b, ai, fx);
+		return Engine.Prefab(b.root).transform;
+	}
+
+	// Laser in the snout, twin cannons on a turret on its back (outside the body, so rounds leave it).
+	static void BossGuns(TrexStats s, Boss b, BossAI ai, BossFx fx) {
+		// Level with a raptor in front whatever the boss's scale, as the animated head would aim it.
+		var fire = Obj("FirePosition", b.root, new Vector3(0, 1.2f, s.laserAhead * s.scale));
+		var turret = Obj("Turret", b.root, new Vector3(0, s.turretUp * s.scale, 0));
+		var turretAnim = Add<Animation>(turret, t => { t.playAutomatically = false; t.clip = new AnimationClip { name = "fire", length = 0.4f }; });
+		turretAnim.AddClip(turretAnim.clip, "fire");
+		ai.firePosition = fire.transform;
+		ai.turretOBJ = turret;
+		ai.bulletLaser = fx.laserBolt;
+		ai.bulletTurret = fx.cannonShell;
+		float cannonsUp = s.cannonsUp * s.scale;
+		ai.lineRenderer = Add<LineRenderer>(fire, l => l.enabled = false);
+		ai.lineRendererC1 = Add<LineRenderer>(Obj("CannonL", turret, new Vector3(-0.6f, cannonsUp, 0.6f)), l => l.enabled = false);
+		ai.lineRendererC2 = Add<LineRenderer>(Obj("CannonR", turret, new Vector3(0.6f, cannonsUp, 0.6f)), l => l.enabled = false);
+	}
+
+	static Transform Sufferer(SuffererStats s, BossFx fx) {
+		var b = Body(s, "idle", "walk", "attack", "rage", "die");
+		// Near the top of the capsule, so it follows the boss's scale.
+		var head = Obj("Head", b.root, new Vector3(0, b.height * 0.9f, b.radius * 0.5f));
 		Add<MeshRenderer>(head, r => r.material = Mat("suffererHead"));
 		Add<BossAISufferer>(b.root, a => {
-			a.healthAmount = 400f;
-			a.attackHeight = 3.5f;
+			a.healthAmount = s.health;
+			a.attackHeight = s.attackHeight * s.scale;
 			a.eye = b.eye.transform;
 			a.headOBJ = head;
 			a.headOBJTransform = head.transform;
@@ -197,8 +255,8 @@
 	}
 
 	// The inspector fields the four waypoint-walking controllers share, by name.
-	static void Common(Boss b, BossFx fx, dynamic c, int hitPoints) {
-		c.hitPoints = hitPoints;
+	static void Common(Boss b, BossStats s, BossFx fx, dynamic c) {
+		c.hitPoints = s.health;
 		c.eye = b.eye.transform;
 		c.networkSyncAnimationBoss = b.sync;
 		c.healthGUI = b.bar.GetComponent<GUITexture>();
@@ -213,43 +271,43 @@
 		c.destroyThese = new[] { b.jaws };
 	}
 
-	static Transform Spino(string name, BossFx fx, int hitPoints, float scale) {
-		var b = Body(name, scale, "idle", "walk", "run", "attack", "die");
+	static Transform Spino(BossStats s, BossFx fx) {
+		var b = Body(s, "idle", "walk", "run", "attack", "die");
 		var c = Add<BossController>(b.root);
-		Common(b, fx, c, hitPoints);
-		return Engine.Prefab(b.root).transform;
-	}
-
-	static Transform Ankylo(string name, BossFx fx) {
-		var b = Body(name, 1f, "idle", "walk", "run", "attack", "attack2", "die");
+		Common(b, s, fx, c);
+		return Engine.Prefab(b.root).transform;
+	}
+
+	static Transform Ankylo(BossStats s, BossFx fx) {
+		var b = Body(s, "idle", "walk", "run", "attack", "attack2", "die");
 		Add<MeshRenderer>(b.root, r => r.material = Mat("ankyloSkin"));
 		var c = Add<BossController2>(b.root, a => { a.whiteSkin = Mat("ankyloWhite"); a.redSkin = Mat("ankyloRed"); a.bodyForSkin = b.root; });
-		Common(b, fx, c, 800);
-		return Engine.Prefab(b.root).transform;
-	}
-
-	static Transform Tri(string name, BossFx fx) {
-		var b = Body(name, 1f, "idle", "walk", "run", "attack", "die");
+		Common(b, s, fx, c);
+		return Engine.Prefab(b.root).transform;
+	}
+
+	static Transform Tri(BossStats s, BossFx fx) {
+		var b = Body(s, "idle", "walk", "run", "attack", "die");
 		var c = Add<BossController3>(b.root, a => a.body = b.root);
-		Common(b, fx, c, 900);
-		return Engine.Prefab(b.root).transform;
-	}
-
-	static Transform Carno(string name, BossFx fx) {
-		var b = Body(name, 1f, "idle", "walk", "run", "attack", "die");
+		Common(b, s, fx, c);
+		return Engine.Prefab(b.root).transform;
+	}
+
+	static Transform Carno(BossStats s, BossFx fx) {
+		var b = Body(s, "idle", "walk", "run", "attack", "die");
 		var c = Add<CarnoBoss>(b.root);
-		Common(b, fx, c, 1100);
-		return Engine.Prefab(b.root).transform;
-	}
-
-	static Transform Tank(string name, BossFx fx, int hitPoints, float scale) {
-		var b = Body(name, scale, "idle", "walk", "attack", "attack2");
-		var horn = Obj("Horn", b.root, new Vector3(0, 2f * scale, 2.5f * scale), "damage10");
-		Add<SphereCollider>(horn, c => { c.isTrigger = true; c.radius = 1f * scale; });
+		Common(b, s, fx, c);
+		return Engine.Prefab(b.root).transform;
+	}
+
+	static Transform Tank(TankStats s, BossFx fx) {
+		var b = Body(s, "idle", "walk", "attack", "attack2");
+		var horn = Obj("Horn", b.root, new Vector3(0, s.hornUp * s.scale, s.hornAhead * s.scale), "damage10");
+		Add<SphereCollider>(horn, c => { c.isTrigger = true; c.radius = s.hornRadius * s.scale; });
 		Add<TankceratopsBoss>(b.root, t => {
-			t.hitPoints = hitPoints;
-			t.attackAt = 6f * scale;
-			t.dontComeCloserRange = 4f * scale;
+			t.hitPoints = s.health;
+			t.attackAt = s.attackAt * s.scale;
+			t.dontComeCloserRange = s.stopAt * s.scale;
 			t.eye = b.eye.transform;
 			t.networkSyncAnimationBoss = b.sync;
 			t.healthGUI = b.bar.GetComponent<GUITexture>();
@@ -259,7 +317,7 @@
 			t.hitExplosion = fx.hitExplosion;
 			t.deathExplosion = fx.deathExplosion;
 			t.deathGolem = fx.golem;
-			t.hitSound = Sound(b.root, name + "Hit", 0.5f);
+			t.hitSound = Sound(b.root, s.name + "Hit", 0.5f);
 		});
 		return Engine.Prefab(b.root).transform;
 	}
